Selecting a file that is still loading and then moving to another row can leave the editor showing the first file while the second is highlighted. The editor should only ever show the selected file, and a late load must not replace data already loaded.

The selection handler picks `gridRow`, and if its entry has no `Data` it awaits `LoadRawData`, parses the bytes and then calls `DisplayData` for that same row. The await hands control back to the window, so the user can select something else in the meantime. Nothing after the await asks whether `gridRow` is still the selected row, so whichever load finishes last decides what the editor shows. Edits made in that state are probably credited to the highlighted entry rather than the displayed one, which makes this more than a cosmetic fault.

Take files A and B, with B already loaded. The user selects A, then B while A is loading. At present B appears, then A's load completes and A's content replaces it although B is highlighted. With the new check, A's parsed data is kept on its entry, the selected entry turns out to be B, and the handler returns with B still displayed. Selecting A later finds `Data` set and shows it at once. If nothing is selected when the load ends, the editor is likewise left alone.

The second case is A, B, then A again before the first load ends. `Data` is still null, so two loads of A run. Today the later one assigns a fresh object over the first, dropping any edits made to it. I return after the await when `Data` is already filled: the load that filled it either displayed the entry or left it for the next selection to display. The return passes through the `finally`, so the cursor is still reset.

I could disable the list during a load, but that blocks the user for the length of a slow read. I compare entries rather than row objects because a rebuilt list could hold a new row for the same entry. A failed load still warns and deselects its row as now. A test should hold one load open, change the selection, release it and check the displayed entry, then repeat with two overlapping loads of one file and check that the first `Data` object survives.

@@ -185,15 +185,26 @@
 		MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
+	/// <summary>
+	/// Returns the selected row, or null unless exactly one row is selected.
+	/// </summary>
+	private FileEntryGridRow? GetSelectedRow() {
+		return lvwFiles.SelectedItems.Count == 1 ? lvwFiles.SelectedItems[0] as FileEntryGridRow : null;
+	}
+
 	private async void lvwFiles_SelectionChanged(object? sender, EventArgs e) {
 		// Null when no single row is selected, which leads to clearing the editor.
-		FileEntryGridRow? gridRow = lvwFiles.SelectedItems.Count == 1 ? lvwFiles.SelectedItems[0] as FileEntryGridRow : null;
+		FileEntryGridRow? gridRow = GetSelectedRow();
 		if (gridRow != null) {
 			if (gridRow.FileEntry.Data == null) {
 				// It's not been loaded yet - load it
 				Cursor.Current = Cursors.WaitCursor;
 				try {
 					byte[] data = await gridRow.FileEntry.LoadRawData(this);
+					// Reselecting a row during its load starts a second one; the first to finish
+					// wins, so that edits already made to its data are kept.
+					if (gridRow.FileEntry.Data != null) return;
+
 					// The format is recognised from the file path for a FileEntry and from the
 					// title otherwise.
 					string recognitionFilename = gridRow.FileEntry is FileEntry fileEntry ? fileEntry.File : gridRow.FileEntry.Title;
@@ -208,6 +219,10 @@
 				} finally {
 					Cursor.Current = Cursors.Default;
 				}
+
+				// The selection may have moved on during the load; the data stays with its entry
+				// and the editor is left to the row selected now.
+				if (GetSelectedRow()?.FileEntry != gridRow.FileEntry) return;
 			}
 
 			dataListControl1.DisplayData(gridRow.FileEntry, gridRow.FileEntry.Data);
